The screen description misreports nested panels. Every visible panel lists all the labels, sliders and buttons found anywhere beneath it. So a panel placed inside another panel has its widgets printed twice: once under its own name and once under the outer panel's. The outer panel's buttons line then invites clicking the outer panel with a method that only the inner panel's object answers. The output should list each widget once, under the panel it really belongs to. Nested panels should appear indented under their parent, so typed sessions and tests can rely on what the screen says.

Right now `Screen()` walks every `UIPanel` that `FindObjectsOfType` returns and skips those whose alpha is zero or below. For each remaining panel it prints a header line, then every `UILabel`, `UISlider` and `Button` that `panel.GetComponentsInChildren` finds. `GetComponentsInChildren` searches the whole subtree, so it does not stop at a nested panel. A widget inside an inner panel therefore also counts as a child of every panel above it. Nothing in the loop asks which panel a widget belongs to.

This matters most for the buttons line. The line reads "buttons (click PANEL METHOD): ..." and `Click` sends the method to the object with that name. A button inside a nested panel gets listed under the outer panel's name, which tells the reader to send the method to an object that probably has no such method. Take a hypothetical "Pause" panel with a label "Title" and a nested "Options" panel holding a slider "Volume" and a button "Back". Today the output shows "Pause" with Title, Volume and "buttons (click Pause METHOD): Back". Somewhere else, in whatever order `FindObjectsOfType` gives, it shows "Options" with Volume and Back again. Only the second buttons line points at the right target.

I want each widget printed exactly once, under its owning panel. In NGUI terms, that is the nearest `UIPanel` on the widget's own object or on an ancestor. I will add a small `OwnerPanel(Transform)` helper that walks up through `parent` and returns the first `UIPanel` it meets, or null. An `Owned<T>(panel)` helper then filters `GetComponentsInChildren<T>()` down to widgets whose owner is that panel. Both helpers rely on the engine's `Transform.parent` and `Component.GetComponent`. The level builder already parents buttons under panel transforms and `GetComponentsInChildren` already works, so the parent chain is probably there, but that still has to be checked against the engine. A widget sitting directly on the panel's own object has the panel itself as its owner, which keeps today's behaviour for flat panels.

Filtering alone would fix the duplication but keep an arbitrary, flat panel order, so nothing would show which panel sits inside which. Instead I will print the panels as a tree. The roots are panels whose owner above them is not among the found panels. Each root goes to a recursive `DescribePanel`, which prints the panel's own widgets and then recurses into the panels directly owned by it, indenting two spaces per level. The alternative is to sort the flat list by hierarchy depth and keep one loop. That would still need the owner lookup, and it would lose the parent–child grouping that makes the output readable.

Visibility needs some care. Today a panel is shown exactly when its alpha is above zero, whatever its parent's alpha. I do not want the tree to hide visible panels that live under a faded one. So in `DescribePanel` a hidden panel prints nothing but still recurses into its children, at the same depth rather than one deeper, because no header stands above them. The set of panels that appear therefore stays exactly the set with positive alpha. Only their placement and their widget lists change.

Choosing roots as "owner not in the list", rather than "owner is null", covers one more edge. An enclosing panel might not be returned by `FindObjectsOfType`, for example a disabled component on an active object. With a null test, the inner panel would never be reached and would silently vanish. With the membership test it becomes a root and is still printed. `List.Contains(null)` is simply false, so top-level panels are roots as expected. The list of found panels is passed into the recursion so that children are chosen only from it.

For flat panels the per-line text stays the same: the header format, the "0.00" alpha and slider formatting, the label "name: text" lines and the buttons line. The only difference is the leading indent, which is empty at depth zero. In the example above, the new output is "Pause (alpha 1.00)" followed by "  Title: ..." and then "  Options (alpha 1.00)". Under Options come "    Volume: 0.50" and "    buttons (click Options METHOD): Back". The Pause block has no buttons line at all, because Back no longer belongs to it. The car and enemy lines after the panels are untouched.

Other changes follow from this. `List<UIPanel>` and `IEnumerable<T>` need `System.Collections.Generic` among the usings. `FindObjectsOfType` returns an object array, so I cast it with LINQ's `Cast<UIPanel>()`, which fits alongside the `Select`, `Count` and `ToList` calls the file already makes. The summary on `Screen()` currently says each visible panel is described "with its active labels, sliders and buttons". That is now imprecise, so I will reword it to say the widgets are those belonging to the panel and that nested panels are indented under a visible parent. `Click`, `Wait`, `Hold`, `Press` and `Mouse` do not change, and the "screen" command in the typed lines still just writes whatever `Screen()` returns.

Tests should pin down three things on a level with a nested panel. Each nested label, slider and button appears once, indented under its own panel. The outer panel's buttons line no longer mentions the inner buttons. Clicking the panel named on each buttons line with one of its listed methods actually reaches a receiver. A flat-panel level's output should come out identical line for line, apart from panel order, which was never defined before.

One more possible concern is cost. Each widget walks up its parents once per panel that encloses it, and each panel scans the list once to find its children. With the handful of panels a menu screen has, that is negligible, and `Screen()` is only called when someone asks for a description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -60,20 +61,31 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Each visible panel with its active labels, sliders and buttons, then the current car and
-	/// the enemies left.</summary>
+	/// <summary>The panel a widget belongs to: the nearest panel on its own object or above it, or null.</summary>
+	static UIPanel OwnerPanel(Transform transform)
+	{
+		for (var t = transform; t != null; t = t.parent)
+		{
+			var panel = t.GetComponent<UIPanel>();
+			if (panel != null) return panel;
+		}
+		return null;
+	}
+
+	/// <summary>The active widgets under a panel that belong to it and not to a panel nested inside it.</summary>
+	static IEnumerable<T> Owned<T>(UIPanel panel) where T : Component
+	{
+		return panel.GetComponentsInChildren<T>().Where(w => OwnerPanel(w.transform) == panel);
+	}
+
+	/// <summary>Each visible panel with the active labels, sliders and buttons that belong to it, panels
+	/// nested in a visible panel indented under it, then the current car and the enemies left.</summary>
 	public static string Screen()
 	{
 		var text = new StringBuilder();
-		foreach (UIPanel panel in UnityEngine.Object.FindObjectsOfType(typeof(UIPanel)))
-		{
-			if (panel.alpha <= 0) continue;
-			text.AppendLine(panel.name + " (alpha " + panel.alpha.ToString("0.00") + ")");
-			foreach (var label in panel.GetComponentsInChildren<UILabel>()) text.AppendLine("  " + label.name + ": " + label.text);
-			foreach (var slider in panel.GetComponentsInChildren<UISlider>()) text.AppendLine("  " + slider.name + ": " + slider.sliderValue.ToString("0.00"));
-			var buttons = panel.GetComponentsInChildren<Button>().Select(b => b.name).ToList();
-			if (buttons.Count > 0) text.AppendLine("  buttons (click " + panel.name + " METHOD): " + string.Join(" ", buttons));
-		}
+		var panels = UnityEngine.Object.FindObjectsOfType(typeof(UIPanel)).Cast<UIPanel>().ToList();
+		foreach (var panel in panels.Where(p => !panels.Contains(OwnerPanel(p.transform.parent))))
+			DescribePanel(panel, panels, 0, text);
 		if (Gameplay.I != null && Gameplay.I.CurrentCar != null)
 		{
 			var car = Gameplay.I.CurrentCar;
@@ -87,4 +99,22 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>One panel's own widgets when it is visible, then the panels nested in it, one step further in
+	/// under a visible panel.</summary>
+	static void DescribePanel(UIPanel panel, List<UIPanel> panels, int depth, StringBuilder text)
+	{
+		bool visible = panel.alpha > 0;
+		if (visible)
+		{
+			string indent = new string(' ', depth * 2);
+			text.AppendLine(indent + panel.name + " (alpha " + panel.alpha.ToString("0.00") + ")");
+			foreach (var label in Owned<UILabel>(panel)) text.AppendLine(indent + "  " + label.name + ": " + label.text);
+			foreach (var slider in Owned<UISlider>(panel)) text.AppendLine(indent + "  " + slider.name + ": " + slider.sliderValue.ToString("0.00"));
+			var buttons = Owned<Button>(panel).Select(b => b.name).ToList();
+			if (buttons.Count > 0) text.AppendLine(indent + "  buttons (click " + panel.name + " METHOD): " + string.Join(" ", buttons));
+		}
+		foreach (var child in panels.Where(p => OwnerPanel(p.transform.parent) == panel))
+			DescribePanel(child, panels, visible ? depth + 1 : depth, text);
+	}
 }
